When a reply action is saved, only the part for the current reply type is stored. Switching a reply from text to template, or back, and saving discards the other side: the typed reply text and its "include original" choice, or the chosen template file. Saving should keep whichever of the two values the action still holds, so switching back later finds them again.

Right now `Save` branches on `UseTemplate`. A template reply gets only a `Template` element carrying the `eml` attribute. A text reply gets only a `Text` element carrying the `original` attribute and the Base64 text. The comment above the branch already admits the other value is lost on save. `Load` is more tolerant: it reads `Template` and `Text` whenever they are present, whatever `use` says. So the stored format already allows both elements side by side, and only the writer drops one.

The loss shows up as soon as the type changes. Take an action with `Text` "Ciao", `IncludeOriginalText` false, `TemplateFile` "tpl\a.eml" and `Type` Template. Today it saves as use="template", the `once` attribute, a `Template` element with eml="tpl\a.eml", and nothing else. On reload into a fresh action `Text` is null and `IncludeOriginalText` falls back to the constructor's true, so the text and the flag are gone. With the new writer the same action also gets a `Text` element with original="no" and the Base64 of "Ciao", and reload restores all three values. The reverse case works the same way: a text reply that once had a template keeps its `eml`. The reply page sets `Text` only in its text branch and `TemplateFile` only in its template branch, so the other value probably survives in memory until save and is lost only at this point.

I am not changing `Load` or adding a new element. I am not making `use` carry more meaning either, because saved rule files and the reader must keep working as they are. Writing both existing elements is the smallest change that fits what `Load` already accepts. Older files with a single element still load exactly as before.

The conditions need care so existing behaviour around the current type stays put. The `Template` element is written when `UseTemplate` is true, as today, even if `TemplateFile` is null, or when `TemplateFile` is not null. The `Text` element is written when the reply is a text reply, as today, or when `Text` is not null. A text reply with null `Text` therefore still throws from `Encoding.GetBytes`, and the comment about that stays true. A template reply with null `Text` simply omits the `Text` element instead of throwing. An empty string is not null, so it is still written and round-trips as empty. `use` and `once` are written exactly as before.

A test should save a template reply that also has text and `IncludeOriginalText` false, reload it into a new action, and check that `Type`, `TemplateFile`, `Text` and `IncludeOriginalText` all match. A mirrored test should do the same for a text reply with a template set. Two further checks cover the edges. A template reply with no text saves without a `Text` element. A text reply with null `Text` still throws.

@@ -208,12 +208,15 @@
 			XmlElement oAction = oDoc.CreateElement(ReplyMessageElement);
 			oAction.SetAttribute(UseAttribute, (this.UseTemplate) ? TemplateAttributeValue : TextAttributeValue);
 			oAction.SetAttribute(OnceAttribute, (this.RunOnce) ? YesAttributeValue : NoAttributeValue);
-			// Only the element for the current type is written; the other value is lost on save.
-			if (this.UseTemplate) {
+			// The element for the current type is always written; the other one is written too
+			// when it holds a value, so switching the type does not lose it. Load reads both
+			// elements whatever the type.
+			if (this.UseTemplate || this.TemplateFile != null) {
 				XmlElement oTemplate = oDoc.CreateElement(TemplateElement);
 				oTemplate.SetAttribute(EmlAttribute, this.TemplateFile);
 				oAction.AppendChild(oTemplate);
-			} else {
+			}
+			if (!this.UseTemplate || this.Text != null) {
 				XmlElement oText = oDoc.CreateElement(TextElement);
 				oText.SetAttribute(OriginalAttribute, (this.IncludeOriginalText) ? YesAttributeValue : NoAttributeValue);
 				// Encoding.GetBytes throws on a null Text, so Text must be set before saving a
